When a body part takes a shot and its mother object is unassigned or already destroyed, the hit dies in a bare reference exception. That error does not say which body part was struck, or whether a damage message or a headshot was lost, so a wrongly wired enemy is slow to track down. For every hit handler that chooses between damage and HeadShot, log an error naming the body part and the lost message, and drop the hit without throwing. Hits with a live mother must arrive exactly as now. Relays that do not make that choice can stay as they are.

Nine handlers here have the same shape. Each looks at DeadShot, sends its damage message to mother when the flag is false, and sends HeadShot when it is true. Both arms call SendMessage straight on mother, so both depend on that reference being alive. The field comment admits it, saying that mother must be assigned because each method dereferences it. Nothing in these handlers deals with the case where it is not.

There are two ways to get there. The field can be left empty on a body part, which is easy when a character has many of them and each carries its own reference. Or the mother can be destroyed while the part still exists and can still be struck. In both cases the SendMessage call throws a Unity reference exception, or a plain null reference exception in a player build, and the hit goes no further.

The exception is a poor clue. Its text speaks about the variable or the destroyed type, not about the game object that holds this component. A stack trace can give the handler, say EnemyHit50, but it does not plainly say which arm ran. Since DeadShot is set per component, knowing whether Kill50 or HeadShot was lost also hints at which kind of body part is miswired. So the two facts worth reporting are the object's name and the message that was chosen.

That shapes the solution. The report needs the chosen message, and today the choice is made nine times over, in nine copies of the same branch. A check in front of each copy would have to work out the choice again just to describe it. I prefer to make the choice once, in a private method called RelayShot, and to let the same method either deliver the message or say that it was lost. Each handler then only states its damage message.

The copies are not quite identical, and I must not smooth that over. EnemyHit20S, EnemyHit20, EnemyHit10 and EnemyHit10M send HeadShot with the hit point. EnemyHit100, EnemyHit50, EnemyHit30, EnemyHit30Sgun and EnemyHit send HeadShot with no argument. Whether that split is deliberate I cannot tell from here, and the receiver probably copes with both forms. This work is about failures, so RelayShot takes a bool, pointWithHeadShot, and every handler passes the value that matches what it does now.

Take a working hit first. With DeadShot false and a live mother, EnemyHit30Sgun sends Kill30Shotgun with the hit point. Under RelayShot the message is Kill30Shotgun, mother is not null, and the condition for the bare form fails because DeadShot is false, so the same message leaves with the same point. With DeadShot true, that handler passes false for pointWithHeadShot, and HeadShot leaves with no argument, as it does today. EnemyHit20 passes true, so its HeadShot still carries the point.

Now the failing hit. Suppose the component sits on an object named Head, DeadShot is true, mother has been destroyed, and EnemyHit100 runs. Today the HeadShot arm calls SendMessage on the dead reference and throws. With RelayShot the console shows "AIhit on 'Head' lost HeadShot: mother is unassigned or destroyed." and the handler returns normally. If DeadShot were false on the same object, the text would name Kill100 instead.

The null test has to be Unity's own equality on the GameObject, because that is what treats a destroyed object as null. A null-conditional call would look tidier, but it checks only the managed reference, so a destroyed mother would slip past it and throw as before. It would also swallow an unassigned mother in silence, which is worse than the exception. I want a short comment beside the comparison so that nobody later swaps it for the shorter operator.

I considered throwing a better worded exception instead of logging. A lost hit is not something the shooter can repair, though, and there is nothing useful for it to catch. Debug.LogError still shows up as an error, and passing this component as the context lets the editor highlight the offending body part from the console entry. The behavioural difference is that these nine handlers stop throwing when mother is missing, which is precisely what is wanted.

A check at startup is tempting as well, since it would find an empty field before anyone fires. It would not catch a mother destroyed later, and it could not name a lost message because none has been chosen yet. It also depends on timing: I know that test code creates the component first and assigns mother to a soldier or creature afterwards. Reporting at the moment of the hit avoids any false alarm from that order.

Repeated hits will log repeatedly. I am leaving it so, because the present code also fails anew on every hit, and each entry stands for one message that never arrived. A once-only flag would hide the case where a part loses a damage message first and a headshot later, after DeadShot changes. If several pellets strike one broken part, the console gets several entries, which is a fair picture of what was lost.

Relays with one fixed message are a different case. Shot_Burn, for instance, sends Shot_Burn and nothing else, so the method name in the trace already tells which message failed. They have no choice to make and keep their direct call, which means they still throw without a mother. The one thing that does not fit is a mother that exists but lacks the named method: SendMessage reports that itself with its default options, and RelayShot keeps those defaults.

Three comments need attention. The one on mother would no longer be true in saying that each method dereferences it, so it should separate the shots that go through DeadShot from the rest. The summary on EnemyHit20S promises that exactly one message is sent because two branches cover both values, and that holds only with a mother present. The one on EnemyHit100 speaks of its headshot branch, which moves away, so it should simply say that HeadShot goes without the point there.

Tests should pin both sides. With a live mother, each of the nine handlers should deliver its own damage message with the point when DeadShot is false, and HeadShot when it is true, with or without the point according to the handler. With mother left empty, and again with it destroyed, a handler should not throw and should log one error containing the object's name and the chosen message. EnemyHit10 and EnemyHit deserve a direct comparison, since both use Kill10 but differ in how they send HeadShot.

@@ -11,8 +11,9 @@
 public class AIhit : MonoBehaviour
 {
     /// <summary>
-    /// Receives every relayed message and must be assigned, since each method dereferences it. With
-    /// default options, SendMessage logs an error if no component on it has the named method.
+    /// Receives every relayed message and must be assigned. Without it, the hits that depend on
+    /// DeadShot are dropped with an error, and the other relays throw. With default options,
+    /// SendMessage logs an error if no component on it has the named method.
     /// </summary>
     public GameObject mother;
     /// <summary>
@@ -160,43 +161,22 @@
     }
 
     /// <summary>
-    /// If DeadShot is false, Kill20S gets the hit point. Otherwise HeadShot gets it. The two
-    /// branches cover both bool values, so exactly one message is sent.
+    /// If DeadShot is false, Kill20S gets the hit point. Otherwise HeadShot gets it. Exactly one
+    /// message is sent, unless the mother is missing.
     /// </summary>
     void EnemyHit20S(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill20S", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot", hitPoint);
-        }
+        RelayShot("Kill20S", hitPoint, true);
     }
 
     void EnemyHit20(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill20", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot", hitPoint);
-        }
+        RelayShot("Kill20", hitPoint, true);
     }
 
     void EnemyHit10(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill10", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot", hitPoint);
-        }
+        RelayShot("Kill10", hitPoint, true);
     }
 
     /// <summary>
@@ -204,29 +184,15 @@
     /// </summary>
     void EnemyHit10M(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill100", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot", hitPoint);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the 10 and 20 variants, this headshot branch sends no hit point.
+        RelayShot("Kill100", hitPoint, true);
+    }
+
+    /// <summary>
+    /// Unlike the 10 and 20 variants, HeadShot is sent without the hit point here.
     /// </summary>
     void EnemyHit100(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill100", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot");
-        }
+        RelayShot("Kill100", hitPoint, false);
     }
 
     /// <summary>
@@ -241,38 +207,17 @@
 
     void EnemyHit50(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill50", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot");
-        }
+        RelayShot("Kill50", hitPoint, false);
     }
 
     void EnemyHit30(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill30", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot");
-        }
+        RelayShot("Kill30", hitPoint, false);
     }
 
     void EnemyHit30Sgun(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill30Shotgun", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot");
-        }
+        RelayShot("Kill30Shotgun", hitPoint, false);
     }
 
     /// <summary>
@@ -280,14 +225,7 @@
     /// </summary>
     void EnemyHit(Vector3 hitPoint)
     {
-        if (DeadShot == false)
-        {
-            mother.SendMessage("Kill10", hitPoint);
-        }
-        else if (DeadShot == true)
-        {
-            mother.SendMessage("HeadShot");
-        }
+        RelayShot("Kill10", hitPoint, false);
     }
 
     void EnemyHit_Grenade(Vector3 hitPoint)
@@ -303,6 +241,30 @@
     void Shot_Burn()
     {
         mother.SendMessage("Shot_Burn");
+    }
+
+    /// <summary>
+    /// Sends damageMessage, or HeadShot when DeadShot is true. Some handlers send HeadShot without
+    /// the hit point, which pointWithHeadShot controls. If the mother is missing, the hit is
+    /// dropped and the error names this body part and the lost message.
+    /// </summary>
+    void RelayShot(string damageMessage, Vector3 hitPoint, bool pointWithHeadShot)
+    {
+        string message = DeadShot ? "HeadShot" : damageMessage;
+        // Unity's == also treats a destroyed mother as null, which the ?. operator would not.
+        if (mother == null)
+        {
+            Debug.LogError("AIhit on '" + name + "' lost " + message +
+                ": mother is unassigned or destroyed.", this);
+        }
+        else if (DeadShot && !pointWithHeadShot)
+        {
+            mother.SendMessage(message);
+        }
+        else
+        {
+            mother.SendMessage(message, hitPoint);
+        }
     }
 
     /// <summary>
